When a number has more digits than the row of digit sprites it is written to, the row shows a wrong but believable number: 1000 on three sprites reads 000. The signed variant can also lose its sign, so -1234 on four sprites reads as a plain 1234.

Callers of both number functions should be able to ask for the largest number the row can show instead, so 999 and -999 in those cases, keeping the sign whenever there is more than one sprite. Calls that do not ask for this must show exactly what they show today.

Both SetNumberSprite functions write a number from its lowest digit upward, and neither treats a number longer than the row as a special case. The signed one even says so in the comment above its offset: with more names than sprites, the highest digits are dropped. That is a poor result for a player, because what remains still looks like a valid number. A counter passing from 999 to 1000 on three sprites seems to fall back to zero, and nothing tells the caller that it happened.

The signed function has a second form of the same problem. The sign name is added after all the digits, so it is the first thing to fall off the end. For -1234 on four sprites with a minus name, the list is 4, 3, 2, 1 and then the sign, which is five names for four sprites. The offset is 0 with either alignment, since it is floored at zero, and the fifth name has no sprite. The row reads 1234, which has the wrong sign although every digit is right.

What I want is the usual behaviour of a game counter: stop at the highest number that can be shown. It has to be something the caller asks for. The combo displays call the short form with three arguments, and they should go on getting what they get today. So I add a trailing optional parameter, isClamp, with false as its default, to both functions. The name follows isZeroFill and isAlignLeft in the longer signature. The two functions stay easy to tell apart for the compiler, as one takes three or four arguments and the other seven or eight.

An optional parameter changes the compiled signature, so assemblies built against the old one need a rebuild, which happens anyway when the scripts compile together. Code that turns one of these functions into a delegate would no longer match by parameter list; I think that is unlikely for a helper like this, but a quick search should confirm it. Separate overloads would avoid both concerns, at the price of two more public functions that only forward.

There are two places where the limit could be applied. One is after the digits are collected, by overwriting the names with nines when the list is too long. That spreads the rule into the name list, and the short form has no such list to overwrite. The other is to limit the value before any digit is taken from it. I prefer that, because the digit loops then run unchanged on a number that is known to fit, and one private helper, ClampToDigitCount, serves both functions.

Limiting the value first means the signed function must know earlier how many sprites are left for digits, and that depends on whether a sign is shown. At present sign and hasSign are worked out after the digit loop. They depend only on number, minus and plus, so moving them above the loop does not alter them. From them I derive digitCount, the row length less one for a sign. The zero fill loop already uses the same subtraction, so it can read digitCount too, and the two rules cannot drift apart.

The awkward case is a single sprite with a signed number, where the subtraction gives zero. A limit of zero digits would turn -5 into 0, which is worse than losing the sign. So digitCount is never below 1: the digit wins and the sign is dropped, as happens now for that row. With isClamp, -42 on one sprite therefore shows 9. The floor does no harm to zero fill, because the do-while has already added at least one name, so a bound of 0 and a bound of 1 both end that loop at once.

The helper builds 9, 99, 999 and so on in a long, and stops when it has used all the digits or reached the value. For 1000 and three digits it goes 9, 99, 999 and returns 999. For 42 and three digits it stops at 99 and returns 42 untouched. Stopping early matters for a very long row, since the number of sprites cannot then push the limit past the range of a long. I avoid Mathf.Pow because it works in float, which cannot hold 999999999 exactly.

In the short form the absolute value is still taken as an int first, and only then limited. The helper never returns more than it was given, so casting back to int is safe. That function drops the sign by design, so the whole row is available for digits, and -1000 on three sprites gives 999 with isClamp.

Going back to -1234 on four sprites with a minus name, the new path has digitCount 3, limits 1234 to 999, and collects three nines followed by the sign. That is exactly four names, so the row reads as -999. Without isClamp the value is left alone and the row still reads 1234. The comment about dropped digits needs rewording, since with the option on only a sign on a single sprite can be left out.

A test should pin down both settings side by side: 1000 on three sprites giving 000 and 999, and -1234 on four giving 1234 and -999. It should also cover 999 on three sprites staying 999, zero staying a single digit, -42 on one sprite giving 9, and int.MinValue in the signed form. Zero fill with a short number is worth one case as well, because its loop bound is now shared.

@@ -2,6 +2,8 @@
  * Helpers for UI widgets: passing on animation playback, writing an integer into a row of digit
  * sprites whose names come from a format string, and shifting the draw depth of every widget under
  * a GameObject.
+ * A number too long for its row of sprites loses its highest digits, unless the caller asks for
+ * the largest number that the row can show.
  */
 using UnityEngine;
 
@@ -33,11 +35,20 @@
 		/// 数字をスプライトで表示する。sprites[0] が一の位で、数の桁より上の位は隠す
 		/// </summary>
 		/// <param name="format">{0} に数字が入るスプライト名</param>
-		public static void SetNumberSprite( UISprite[] sprites, int number, string format )
+		/// <param name="isClamp">
+		/// 桁が足りないとき、上の位を落とさずに、表示できる最大の数（9 の並び）を表示する
+		/// </param>
+		public static void SetNumberSprite( UISprite[] sprites, int number, string format, bool isClamp = false )
 		{
 			// Example: 305 on four sprites shows 5, 0 and 3 and hides sprites[3]; zero still shows
 			// one digit because sprites[0] is always visible. The sign is dropped.
+			// A number too long for the row loses its highest digits: 1000 on three sprites shows
+			// 000. With isClamp it shows 999 instead.
 			int value = Mathf.Abs( number );
+			if( isClamp ){
+				// The result is never above value, so it always fits an int.
+				value = (int)ClampToDigitCount( value, sprites.Length );
+			}
 			for( int i = 0; i < sprites.Length; i++ ){
 				bool visible = i == 0 || value > 0;
 				sprites[ i ].gameObject.SetActive( visible );
@@ -56,24 +67,35 @@
 		/// <param name="isAlignLeft">文字を sprites の末尾（左端）側に寄せる</param>
 		/// <param name="minus">負の数の前に置くスプライト名（空なら置かない）</param>
 		/// <param name="plus">正の数の前に置くスプライト名（空なら置かない）</param>
-		public static void SetNumberSprite( this UISprite[] sprites, int number, string format, bool isZeroFill, bool isAlignLeft, string minus, string plus )
+		/// <param name="isClamp">
+		/// 桁が足りないとき、上の位や符号を落とさずに、表示できる最大の数（9 の並び）を表示する。
+		/// スプライトが 1 つだけなら符号より数字を優先する
+		/// </param>
+		public static void SetNumberSprite( this UISprite[] sprites, int number, string format, bool isZeroFill, bool isAlignLeft, string minus, string plus, bool isClamp = false )
 		{
 			// 右端から順のスプライト名
 			var names = new System.Collections.Generic.List<string>();
 			// The value is widened to long first so that int.MinValue also has an absolute value.
 			long value = System.Math.Abs( (long)number );
+			// Zero gets no sign.
+			string sign = number < 0 ? minus : number > 0 ? plus : null;
+			bool hasSign = !string.IsNullOrEmpty( sign );
+			// Sprites left for digits beside the sign. At least one digit is always written, so on
+			// a single sprite the digit wins over the sign.
+			int digitCount = Mathf.Max( 1, sprites.Length - ( hasSign ? 1 : 0 ) );
+			if( isClamp ){
+				// Example: -1234 on four sprites with a minus name becomes 999 and the sign.
+				value = ClampToDigitCount( value, digitCount );
+			}
 			// The do-while always yields at least one digit, so 0 shows as a single digit.
 			do {
 				names.Add( string.Format( format, value % 10 ) );
 				value /= 10;
 			} while( value > 0 );
-			// Zero gets no sign.
-			string sign = number < 0 ? minus : number > 0 ? plus : null;
-			bool hasSign = !string.IsNullOrEmpty( sign );
 			if( isZeroFill ){
 				// Zero fill keeps one sprite free for the sign. Example: -42 on four sprites with
 				// a minus name gives the digits 2, 4 and 0, then the sign.
-				while( names.Count < sprites.Length - ( hasSign ? 1 : 0 ) ){
+				while( names.Count < digitCount ){
 					names.Add( string.Format( format, 0 ) );
 				}
 			}
@@ -81,7 +103,8 @@
 				names.Add( sign );
 			}
 			// Names start at the right end; left alignment shifts them toward the array's end.
-			// When there are more names than sprites, the highest digits are dropped.
+			// When there are more names than sprites, the last names are dropped: the sign first,
+			// then the highest digits. With isClamp only the sign on a single sprite can be lost.
 			int offset = isAlignLeft ? Mathf.Max( 0, sprites.Length - names.Count ) : 0;
 			for( int i = 0; i < sprites.Length; i++ ){
 				int index = i - offset;
@@ -91,6 +114,23 @@
 					sprites[ i ].spriteName = names[ index ];
 				}
 			}
+		}
+
+		/// <summary>
+		/// 数を digitCount 桁で表せる最大の数までに抑える
+		/// </summary>
+		/// <param name="value">0 以上の数</param>
+		/// <param name="digitCount">使える桁数</param>
+		/// <returns>桁に収まるなら value のまま、収まらないなら 9 の並び</returns>
+		private static long ClampToDigitCount( long value, int digitCount )
+		{
+			// The limit grows as 9, 99, 999 and so on. It stops as soon as value fits, so a very
+			// long row cannot make it overflow.
+			long max = 0;
+			for( int i = 0; i < digitCount && max < value; i++ ){
+				max = max * 10 + 9;
+			}
+			return System.Math.Min( value, max );
 		}
 
 		/// <summary>
